A mistake in a theme file is handled badly today. An unreadable color or a misspelled key vanishes without a word, while a bold flag that is not a boolean, or a style that is not an object, makes the whole theme fail to load.

One bad entry should cost only that entry, and a null should count as not set. The loaded theme should say which entries were ignored, unknown or without effect (a caret color, for example), where they are and why. Text that is not a JSON object must still fail. Saved themes must look the same as now.

The theme reader treats mistakes in two opposite ways, and neither helps the person who writes the theme. A color goes through TryParseColor, and when that returns false the slot stays unset and nothing is said. A flag goes through a direct cast such as (bool)prop.Value[...], and when the value does not convert, the cast throws out of Parse and the caller has no theme at all.

The flags are not the only place that throws. Each style is indexed as if it were an object, so a shorthand like a plain color string for a class raises an exception from the JSON library, because a simple value has no children to index. The cast to string on a chrome value, or on the name or author, does the same when the file holds an object or an array there. The summary on Parse promises tolerance of unknown keys, but one wrong value type in one class defeats it.

The loss is probably wider than the exception suggests. The theme store adds each loaded file to its list inside a try, so a theme with one bad flag most likely just never turns up among the choices. The author then has a missing theme and no hint as to which entry is to blame.

I want two things from the same piece of work. Every entry stands or falls alone, and the theme keeps a record of what was not taken as written. Doing only the first would make matters quieter, since a bad flag would then disappear just as a bad color does now. Doing only the second would leave nowhere to put the record, because a theme that throws has no object to carry it.

I put the record on the theme itself, as a Problems list, and leave the signatures of Parse and Load alone. An extra overload with an output collection would also work, but every caller would have to switch to it before anything could be shown. With a property, the theme store's existing call already returns a theme that knows its problems, and a settings window can read them when it is ready to. Callers that ignore the property still compile as they are.

A problem holds a kind, the path of the entry, its line, and the value as it stands in the file. The JSON library keeps line information on the tokens it parses by default, so the line costs nothing extra. Message puts the kind and the path, and for some kinds the value, into an English sentence, but because the parts are separate, a window with localized texts can word its own. I write the type as an ordinary class with get-only properties rather than a positional record, since a record needs init support from the framework and I have not checked the target.

The reading itself moves into small helpers for a color, a flag, a text and a section. All of them share one rule for absence: a missing entry and a JSON null both mean not set, and neither is a problem. That matches what a null color does today and what ToJson produces for a theme without an author. A null flag currently throws, because the cast to a plain bool refuses null, so this is a small widening and it makes the rule uniform.

Take a chrome entry for the selection color with the value "red". At present TryParseColor returns false, the key is not stored, and ChromeColor falls back. With the new lines the key is still not stored and the fallback is the same, but Problems holds one BadColor item whose Value is "red" in its JSON quotes, with the path and line of the entry.

Now take a class whose bold entry is "yes" and whose fore entry is "#ff0000". The present cast hands "yes" to a boolean conversion that throws, so Parse returns nothing and the red is lost with it. With ReadFlag the exception is caught, Bold stays null, Fore becomes red, and Problems holds a BadFlag item. I keep the library's own cast inside the try on purpose: the string "true" and the number 1 convert today, and a stricter check on the token type would break files that load now.

Unknown names need care in how they are compared. The Chrome dictionary ignores case, so "Background" works as a key today and must not be reported; its set of known names ignores case as well. The lookups at the top level and inside a style are exact, so "Fore" with a capital is never read, and those two sets compare ordinally so that it is reported. An unknown chrome color is still stored as before, because ToJson writes out every chrome entry and dropping it would lose data on the next save.

The caret deserves its own kind. ChromeColor always picks it by contrast, so a theme that sets it has written a valid name and a valid color and still sees no change. Calling that unknown would be false, and staying silent leaves the author puzzled, hence NoEffect. The value is still kept in Chrome. I do the same sort of thing for appearance: anything other than dark currently means light without comment, and it still does, but a word that is neither of the two is now reported.

Some mistakes remain out of reach. Parse has no token class registry, so it cannot tell whether a class name in the styles section exists, and I do not guess at it. If the same key stands twice in one object with the same spelling, the JSON library keeps only one before this code sees it. Text that is not a JSON object still throws from JObject.Parse, which is right, as there is no theme to recover.

Saving does not change. ToJson builds its document from named members, so the problem list does not reach the file, and I say so in its summary next to the existing remark on IsBuiltIn. A theme that is written out and read again therefore comes back without its BadColor and BadFlag items, since those values were never stored, while an unknown chrome key with a good color is reported again.

Tests should pin the two examples above, plus a style given as a bare string next to a healthy one, where only the healthy class arrives in Classes. Others should check that nulls produce no problems, that "Background" passes while "Fore" is reported, that the caret gives NoEffect and stays in Chrome, and that the line number matches a multi-line sample. One more should check that malformed JSON still throws. It is also worth running the bundled themes through and looking at their Problems, because I expect them to be clean but have not confirmed it.

@@ -24,11 +24,74 @@
     public bool Derived { get; set; }
 }
 
+/// <summary>Why <see cref="EditorTheme.Parse"/> did not take an entry of a theme file as written.</summary>
+public enum ThemeProblemKind
+{
+    /// <summary>No setting goes by this name.</summary>
+    UnknownKey,
+
+    /// <summary>The name is known, but the editor never uses the value.</summary>
+    NoEffect,
+
+    /// <summary>The value is not a color in "#rrggbb" or "#rrggbbaa" form.</summary>
+    BadColor,
+
+    /// <summary>The value cannot be read as true or false.</summary>
+    BadFlag,
+
+    /// <summary>The value is an object or array where plain text belongs.</summary>
+    BadText,
+
+    /// <summary>The appearance is neither dark nor light.</summary>
+    BadAppearance,
+
+    /// <summary>The value is not a JSON object where a group of settings belongs.</summary>
+    NotAnObject,
+}
+
+/// <summary>One entry of a theme file that was ignored, is unknown or has no effect. The parts are
+/// kept apart so that a caller can word its own text; <see cref="Message"/> is a ready-made one.</summary>
+public sealed class ThemeProblem
+{
+    internal ThemeProblem(ThemeProblemKind kind, string path, int line, string value)
+    {
+        Kind = kind;
+        Path = path;
+        Line = line;
+        Value = value;
+    }
+
+    public ThemeProblemKind Kind { get; }
+
+    /// <summary>The JSON path of the entry within the theme file.</summary>
+    public string Path { get; }
+
+    /// <summary>The 1-based line of the entry, or 0 if it is not known.</summary>
+    public int Line { get; }
+
+    /// <summary>The value as JSON text, so strings keep their quotes.</summary>
+    public string Value { get; }
+
+    /// <summary>A one-sentence description in English, without the line number.</summary>
+    public string Message => Kind switch
+    {
+        ThemeProblemKind.UnknownKey => $"{Path} is not a known theme setting.",
+        ThemeProblemKind.NoEffect => $"{Path} has no effect; the editor picks this color itself.",
+        ThemeProblemKind.BadColor => $"{Path} is {Value}, not a color in #rrggbb or #rrggbbaa form.",
+        ThemeProblemKind.BadFlag => $"{Path} is {Value}, not true or false.",
+        ThemeProblemKind.BadText => $"{Path} must be plain text.",
+        ThemeProblemKind.BadAppearance => $"{Path} is {Value}, neither dark nor light; light is assumed.",
+        ThemeProblemKind.NotAnObject => $"{Path} is {Value}, not a group of settings in braces.",
+        _ => $"{Path} could not be used.",
+    };
+}
+
 /// <summary>
 /// The theme model behind the editor: fixed chrome colors (background, caret, selection,
 /// margins, brace match, bookmark, markers/squiggles, search, snippets, annotations) plus
 /// per-token-class style overrides. <see cref="Parse"/>/<see cref="Load"/> read a theme file and
-/// <see cref="ToJson"/> writes one back in the same shape.
+/// <see cref="ToJson"/> writes one back in the same shape. Entries of a theme file that could not
+/// be used do not stop it from loading; they are listed in <see cref="Problems"/>.
 /// </summary>
 public sealed class EditorTheme
 {
@@ -60,6 +123,42 @@
     public const string AnnotationWarning = "annotationWarning";
     public const string AnnotationInfo = "annotationInfo";
 
+    /// <summary>Every chrome key above. Case is ignored, as it is in <see cref="Chrome"/>.</summary>
+    private static readonly HashSet<string> ChromeKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        Background, Text, Caret, CurrentLine, Selection,
+        LineNumber, LineNumberBack, FoldMargin, FoldMarker,
+        BraceMatchFore, BraceMatchBack, BraceBadFore, BraceBadBack,
+        Bookmark, MarkerError, MarkerWarning, MarkerCurrent,
+        SquiggleError, SquiggleWarning, SquiggleUnresolved, SquiggleInfo,
+        SearchHighlight, SnippetField,
+        AnnotationText, AnnotationError, AnnotationWarning, AnnotationInfo,
+    };
+
+    /// <summary>The top-level keys of a theme file. They are looked up by exact case.</summary>
+    private static readonly HashSet<string> RootKeys = new(StringComparer.Ordinal)
+    {
+        ChromeThemeKeys.Name,
+        ChromeThemeKeys.Author,
+        ChromeThemeKeys.Description,
+        ChromeThemeKeys.Appearance,
+        ChromeThemeKeys.Sections.Chrome,
+        ChromeThemeKeys.Sections.Styles,
+    };
+
+    /// <summary>The keys of a single class style. They are looked up by exact case.</summary>
+    private static readonly HashSet<string> StyleKeys = new(StringComparer.Ordinal)
+    {
+        ChromeThemeKeys.StyleProperty.fore,
+        ChromeThemeKeys.StyleProperty.back,
+        ChromeThemeKeys.StyleProperty.bold,
+        ChromeThemeKeys.StyleProperty.italic,
+        ChromeThemeKeys.StyleProperty.underline,
+        ChromeThemeKeys.StyleProperty.derived,
+    };
+
+    private readonly List<ThemeProblem> problems = new();
+
     /// <summary>The theme choice that stands when no other can be offered.</summary>
     public const string BuiltInName = BuiltInThemes.LightName;
 
@@ -74,9 +173,14 @@
     public Dictionary<string, Color> Chrome { get; } = new(StringComparer.OrdinalIgnoreCase);
     public Dictionary<string, ClassStyle> Classes { get; } = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>What <see cref="Parse"/> could not take as written, in the order it was met. Empty
+    /// for a clean file and for a theme built in code; ignored by serialization.</summary>
+    public IReadOnlyList<ThemeProblem> Problems => problems;
+
     /// <summary>The non-token chrome color for <paramref name="key"/> (one of the public constants):
     /// the theme's own value if present, otherwise a built-in or derived fallback. The caret is
-    /// always picked for contrast against the background.</summary>
+    /// always picked for contrast against the background, so a theme file that sets it gets a
+    /// <see cref="ThemeProblemKind.NoEffect"/> entry in <see cref="Problems"/>.</summary>
     public Color ChromeColor(string key)
     {
         if (key == Caret)
@@ -157,66 +261,57 @@
     public bool HasColor(string className, TokenClassRegistry registry) =>
         registry.InheritanceChain(className).Any(cls => Classes.ContainsKey(cls.Name) && Classes[cls.Name].Fore is not null);
 
-    /// <summary>Parses a theme from JSON. Tolerant of unknown keys; unknown/missing chrome keys
-    /// simply fall back via <see cref="ChromeColor"/>.</summary>
+    /// <summary>Parses a theme from JSON. Missing chrome keys simply fall back via
+    /// <see cref="ChromeColor"/>, and a JSON null counts as missing everywhere. An unknown key or an
+    /// unusable value costs only that entry and is listed in <see cref="Problems"/>; text that is
+    /// not a JSON object throws.</summary>
     public static EditorTheme Parse(string json)
     {
         var root = JObject.Parse(json);
-        var theme = new EditorTheme
-        {
-            Name = (string?)root[ChromeThemeKeys.Name] ?? LocalizedStrings.DefaultThemeName,
-            Author = (string?)root[ChromeThemeKeys.Author],
-            Description = (string?)root[ChromeThemeKeys.Description],
-            IsDark = string.Equals((string?)root[ChromeThemeKeys.Appearance], ChromeThemeKeys.AppearanceValues.Dark, StringComparison.OrdinalIgnoreCase),
-        };
-
-        if (root[ChromeThemeKeys.Sections.Chrome] is JObject chrome)
-        {
+        var theme = new EditorTheme();
+        theme.ReportUnknown(root, RootKeys);
+        theme.Name = theme.ReadText(root, ChromeThemeKeys.Name) ?? LocalizedStrings.DefaultThemeName;
+        theme.Author = theme.ReadText(root, ChromeThemeKeys.Author);
+        theme.Description = theme.ReadText(root, ChromeThemeKeys.Description);
+        theme.IsDark = theme.ReadIsDark(root);
+
+        if (theme.ReadSection(root, ChromeThemeKeys.Sections.Chrome) is { } chrome)
+        {
+            theme.ReportUnknown(chrome, ChromeKeys);
             foreach (var prop in chrome.Properties())
             {
-                if (TryParseColor((string?)prop.Value, out var color))
+                if (string.Equals(prop.Name, Caret, StringComparison.OrdinalIgnoreCase))
+                {
+                    theme.Report(ThemeProblemKind.NoEffect, prop);
+                }
+
+                // Unknown keys are kept as well, so that saving the theme does not lose them.
+                if (theme.ReadColor(chrome, prop.Name) is { } color)
                 {
                     theme.Chrome[prop.Name] = color;
                 }
             }
         }
 
-        if (root[ChromeThemeKeys.Sections.Styles] is JObject styles)
+        if (theme.ReadSection(root, ChromeThemeKeys.Sections.Styles) is { } styles)
         {
             foreach (var prop in styles.Properties())
             {
-                var cs = new ClassStyle();
-                if (TryParseColor((string?)prop.Value[ChromeThemeKeys.StyleProperty.fore], out var c))
+                if (theme.ReadSection(styles, prop.Name) is not { } style)
                 {
-                    cs.Fore = c;
+                    continue;
                 }
 
-                if (TryParseColor((string?)prop.Value[ChromeThemeKeys.StyleProperty.back], out c))
+                theme.ReportUnknown(style, StyleKeys);
+                theme.Classes[prop.Name] = new ClassStyle
                 {
-                    cs.Back = c;
-                }
-
-                if (prop.Value[ChromeThemeKeys.StyleProperty.bold] is not null)
-                {
-                    cs.Bold = (bool)prop.Value[ChromeThemeKeys.StyleProperty.bold];
-                }
-
-                if (prop.Value[ChromeThemeKeys.StyleProperty.italic] is not null)
-                {
-                    cs.Italic = (bool)prop.Value[ChromeThemeKeys.StyleProperty.italic];
-                }
-
-                if (prop.Value[ChromeThemeKeys.StyleProperty.underline] is not null)
-                {
-                    cs.Underline = (bool)prop.Value[ChromeThemeKeys.StyleProperty.underline];
-                }
-
-                if (prop.Value[ChromeThemeKeys.StyleProperty.derived] is not null)
-                {
-                    cs.Derived = (bool)prop.Value[ChromeThemeKeys.StyleProperty.derived];
-                }
-
-                theme.Classes[prop.Name] = cs;
+                    Fore = theme.ReadColor(style, ChromeThemeKeys.StyleProperty.fore),
+                    Back = theme.ReadColor(style, ChromeThemeKeys.StyleProperty.back),
+                    Bold = theme.ReadFlag(style, ChromeThemeKeys.StyleProperty.bold),
+                    Italic = theme.ReadFlag(style, ChromeThemeKeys.StyleProperty.italic),
+                    Underline = theme.ReadFlag(style, ChromeThemeKeys.StyleProperty.underline),
+                    Derived = theme.ReadFlag(style, ChromeThemeKeys.StyleProperty.derived) ?? false,
+                };
             }
         }
 
@@ -226,7 +321,7 @@
     /// <summary>The inverse of <see cref="Parse"/>: this theme as an indented JSON document in the
     /// shape <see cref="Load"/>/<see cref="Parse"/> reads back. Only set colors and true flags are
     /// written for each class; chrome keys are sorted alphabetically for stable diffs.
-    /// <see cref="IsBuiltIn"/> is not serialized.</summary>
+    /// <see cref="IsBuiltIn"/> and <see cref="Problems"/> are not serialized.</summary>
     public string ToJson()
     {
         static string Hex(Color c) => $"#{c.R:x2}{c.G:x2}{c.B:x2}";
@@ -285,10 +380,109 @@
         return root.ToString(Formatting.Indented);
     }
 
+    /// <summary>Reads and parses the theme file at <paramref name="path"/>; see <see cref="Parse"/>
+    /// for how mistakes in it are treated.</summary>
     public static EditorTheme Load(string path) => Parse(File.ReadAllText(path));
 
-    /// <summary>Accepts "#rrggbb"/"#rrggbbaa" only. A malformed/unrecognized value simply leaves
-    /// the slot unset.</summary>
+    /// <summary>The entry <paramref name="key"/> of <paramref name="owner"/>, or null if it is
+    /// missing or holds a JSON null: both mean "not set".</summary>
+    private static JProperty? FindEntry(JObject owner, string key) =>
+        owner.Property(key) is { } entry && entry.Value.Type != JTokenType.Null ? entry : null;
+
+    private void Report(ThemeProblemKind kind, JProperty entry) =>
+        problems.Add(new ThemeProblem(kind, entry.Path, ((IJsonLineInfo)entry).LineNumber, entry.Value.ToString(Formatting.None)));
+
+    private void ReportUnknown(JObject owner, HashSet<string> known)
+    {
+        foreach (var entry in owner.Properties().Where(p => !known.Contains(p.Name)))
+        {
+            Report(ThemeProblemKind.UnknownKey, entry);
+        }
+    }
+
+    private JObject? ReadSection(JObject owner, string key)
+    {
+        if (FindEntry(owner, key) is not { } entry)
+        {
+            return null;
+        }
+
+        if (entry.Value is JObject section)
+        {
+            return section;
+        }
+
+        Report(ThemeProblemKind.NotAnObject, entry);
+        return null;
+    }
+
+    private string? ReadText(JObject owner, string key)
+    {
+        if (FindEntry(owner, key) is not { } entry)
+        {
+            return null;
+        }
+
+        if (entry.Value is JValue)
+        {
+            return (string?)entry.Value;
+        }
+
+        Report(ThemeProblemKind.BadText, entry);
+        return null;
+    }
+
+    /// <summary>True only for the dark appearance; anything else, known or not, means light.</summary>
+    private bool ReadIsDark(JObject root)
+    {
+        var appearance = ReadText(root, ChromeThemeKeys.Appearance);
+        var isDark = string.Equals(appearance, ChromeThemeKeys.AppearanceValues.Dark, StringComparison.OrdinalIgnoreCase);
+        if (appearance is not null && !isDark
+            && !string.Equals(appearance, ChromeThemeKeys.AppearanceValues.Light, StringComparison.OrdinalIgnoreCase))
+        {
+            Report(ThemeProblemKind.BadAppearance, root.Property(ChromeThemeKeys.Appearance)!);
+        }
+
+        return isDark;
+    }
+
+    private Color? ReadColor(JObject owner, string key)
+    {
+        if (FindEntry(owner, key) is not { } entry)
+        {
+            return null;
+        }
+
+        if (entry.Value is JValue && TryParseColor((string?)entry.Value, out var color))
+        {
+            return color;
+        }
+
+        Report(ThemeProblemKind.BadColor, entry);
+        return null;
+    }
+
+    /// <summary>Takes whatever the JSON library converts to a boolean, so "true" and 1 count too.</summary>
+    private bool? ReadFlag(JObject owner, string key)
+    {
+        if (FindEntry(owner, key) is not { } entry)
+        {
+            return null;
+        }
+
+        try
+        {
+            return (bool)entry.Value;
+        }
+        catch (Exception)
+        {
+            Report(ThemeProblemKind.BadFlag, entry);
+            return null;
+        }
+    }
+
+    /// <summary>Accepts "#rrggbb"/"#rrggbbaa" only. False for a malformed/unrecognized value, which
+    /// leaves the slot unset and is reported by <see cref="ReadColor"/>.</summary>
     private static bool TryParseColor(string? value, out Color color)
     {
         color = Color.Empty;
